A player who gets sent back after using a question terminal can clear the earlier section's obstacles again, walk into the same terminal and be asked for points again, as often as they like. The terminal's own comments say a player is marked as done, but it keeps no such record. By default, each terminal should ask a given player only once. Return visits must still move the player on to the exit checkpoint, so nobody gets stuck. Course authors should be able to choose a different number per terminal, or no limit, for courses where repeats are wanted.

When a player enters the trigger, the terminal checks that the section they are in is one of section.PreviousSections and that they have cleared its obstacles. If both hold, it calls controller.AskQuestion with PointsSource.Terminal and then warps them to Checkpoint.Exit. The comment above that call says the server will "add them down as done", but the two statements below it only ask and warp. Nothing there remembers that this player has had this terminal's question.

What limits repeats today is only where the player currently is. That works right after a visit, because the warp probably moves them into the new section. It stops working once they are back in an earlier section with its obstacles cleared: the condition is true again and so is the question. The header comment says the section rule exists so a player can only answer once, but that covers terminals on the border of two sections, not a player who comes round a second time. It may also matter if one player sets off the trigger twice before the warp has updated their section, though that depends on how the warp works.

I want the terminal to keep its own count per player and consult it just before asking. Making the outer condition stricter is the tempting alternative, but it is wrong: a returning player who has used up their question would drop to the else branch, where playerSection != section is true, and be regressed with RegressionSource.ObstacleFailure. They would have done nothing wrong and could never get past. So the count guards only the AskQuestion call, and the warp stays unconditional inside that branch.

A plain set of players would do for a strict once-only rule, but some courses may want practice terminals that ask again. A count costs barely more, so I use a Dictionary from MobilitySuit to int and a public questionsPerPlayer field that defaults to 1, with zero or less meaning no limit. Terminals already placed in scenes have no saved value for it, so they take the default and get the new behaviour without being touched. CourseSection assigns sectionIndex on its terminal, and that field keeps its name and type. I key on the suit because it is what the section checks already use to identify a player.

Take a player who clears the previous section, uses the terminal, is sent back, clears it again and returns. Under the present lines AskQuestion runs on both visits, and would on a third. With questionsPerPlayer at 1, the first visit finds no entry, so asked is 0, 0 < 1 holds, the question goes out and the count becomes 1. On the second visit 1 < 1 is false, so no question is asked, but WarpPlayerToCheckpoint still runs. With the value at 2, the third visit is the first silent one. With 0, every qualifying visit asks, as now.

I count after AskQuestion returns rather than before, so a call that throws does not use up the player's question. Counting carries on even when there is no limit, so lowering the value in the inspector during play takes earlier questions into account. The count lives and dies with the terminal object, which fits a course that is loaded afresh for each match. If a player gets a new suit on respawn, or the same scene hosts several rounds, the count would reset or linger in ways that still have to be checked.

A test should pin four things: a second qualifying visit at the default asks nothing but still warps; two different suits each get their own question; a limit of 2 asks exactly twice; and zero never stops asking. It should also confirm that a player in the wrong section, or with obstacles left, is still regressed and uses up nothing. The header comment needs a sentence too, since the section rule alone no longer carries the once-only promise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -6,7 +7,11 @@
 {
     public int sectionIndex;
 
+    [Tooltip("How many times this terminal asks the same player a question. Zero or less means no limit.")]
+    public int questionsPerPlayer = 1;
+
     // Server only:
+    private readonly Dictionary<MobilitySuit, int> questionsAsked = new Dictionary<MobilitySuit, int>();
     private QuestionController controller;
     private CourseSection section;
     private CourseSection[] allSections;
@@ -30,6 +35,10 @@
         // Players can only answer questions at a terminal in their current course section. 
         // This is necessary for terminals that are on the border of two sections, so a player can only answer
         // the question once.
+        //
+        // The section rule does not stop a player who was sent back from reaching the same terminal again, so
+        // the terminal also counts the questions it asked each player. A player with no questions left is still
+        // warped to the exit checkpoint, otherwise they could not get past the terminal.
         // 
         // However, in the event that a player cleared an obstacle in one section, chose to go the wrong way,
         // came back into the other section, and entered the terminal, the player will be sent back to the
@@ -47,9 +56,14 @@
                 // the terminal rules.
                 if (section.PreviousSections.Contains(playerSection) && playerSection.PlayerClearedObstacles(suit))
                 {
-                    // Have server ask question to client, add them down as done, and warp them to the exit
-                    // checkpoint now that they are in the right section.
-                    controller.AskQuestion(suit.Avatar, sectionIndex, PointsSource.Terminal);
+                    // Have server ask question to client and count it, unless they have no questions left here.
+                    if (HasQuestionsLeft(suit))
+                    {
+                        controller.AskQuestion(suit.Avatar, sectionIndex, PointsSource.Terminal);
+                        CountQuestion(suit);
+                    }
+
+                    // Warp them to the exit checkpoint either way, now that they are in the right section.
                     section.WarpPlayerToCheckpoint(suit, Checkpoint.Exit);
                 }
                 // Players taking a shortcut when it means entering the wrong section is considered a fail. 
@@ -60,4 +74,22 @@
             }
         }
     }
+
+    private bool HasQuestionsLeft(MobilitySuit suit)
+    {
+        return questionsPerPlayer <= 0 || GetQuestionsAsked(suit) < questionsPerPlayer;
+    }
+
+    private void CountQuestion(MobilitySuit suit)
+    {
+        questionsAsked[suit] = GetQuestionsAsked(suit) + 1;
+    }
+
+    private int GetQuestionsAsked(MobilitySuit suit)
+    {
+        // Players that were never asked have no entry, which leaves the count at zero.
+        int asked;
+        questionsAsked.TryGetValue(suit, out asked);
+        return asked;
+    }
 }
